Deleting the FaltanteySurtido that belongs to a document detail takes two calls today, and neither explains a failure. The lookup by idDocumentoDetalle hands back a record or nothing usable, and EliminarRegistrosFaltanteySurtidoyCosteo answers with a bare bool, so a caller cannot report whether the record was missing or the delete was refused. Callers should be able to call EliminarFaltanteySurtidoPorIdDocumentoDetalle on the DAO and, on failure, get a specific exception whose message distinguishes the two causes and which carries the id. The existing members, and the class that implements them, must keep working unchanged.

The contract splits this operation in two. ObtenerFaltanteySurtidoPorIdDocumentoDetalle takes an Int64 and returns a FaltanteySurtido, and EliminarRegistrosFaltanteySurtidoyCosteo takes that object and returns a bool. Nothing beside either member says what a caller should conclude when no record turns up or when the answer is false. ServiciosFaltanteySurtido chains exactly these two: it looks up by the sales detail id and puts the delete result straight into an if. By the time the answer is false, the only thing known is that something did not happen, and the id that would help a person investigate has to be carried along separately.

The cause is the shape of the signatures rather than a faulty line. A bool has room for one failure, while the sequence has at least two: there is no record for that detail, or there is a record and its deletion does not succeed. They call for different responses, since the first is usually a wrong or already processed id and the second leaves inventory data in place that somebody expected to be gone. I want each to have its own message, and I want the id available as a value as well as text, so that a caller does not have to parse it out of a sentence.

The direct route would be to change the return type of the delete, or to add a member to the interface. I reject both. FaltanteySurtidoDAO implements this interface, so a new member would stop it compiling until it is extended too, and a different return type would also break the existing if. An extension method over IFaltanteySurtidoDAO avoids that: it needs only the two members already declared, works for any implementation, and is called on the DAO as though it belonged there. The existing bool member stays for callers that are content with it.

For the exception I prefer a small dedicated type to InvalidOperationException. NHibernate or the implementation can raise exceptions of its own during either call, and a caller should be able to catch this business outcome without also swallowing those. The type takes a message and the id, and exposes the id as IdDocumentoDetalle. Exceptions coming from the underlying calls are not wrapped; they travel up as they are, with their own type and stack, because hiding a database error behind a generic deletion message would make diagnosis worse.

Take id 512 with a lookup that returns null. With the present members the null goes into the delete unless the caller checks first, and what follows depends on the implementation: probably a null reference error or a plain false. With the new method the delete is never reached, and the caller gets "No existe un FaltanteySurtido para el idDocumentoDetalle 512." Now take id 740 with a record present and a delete that returns false. Today the caller holds only false; the new method raises "No se pudo eliminar el FaltanteySurtido del idDocumentoDetalle 740." with IdDocumentoDetalle equal to 740.

One assumption needs checking: I treat null as the sign that no record exists, which is the usual behaviour of such a lookup but belongs to the implementation. If it throws instead, that exception simply passes through. The method also makes two separate calls and opens no transaction, so it is no more atomic than the present sequence. When the delete returns true the method just returns, which is why it is void: a bool that could only ever be true would invite pointless checks. The comments on both existing members should point to the new route, and the header should mention it.

Tests can use a stub of the interface. They should pin down that a null lookup raises the exception with the right id and never calls the delete, that a false result raises it with the other message, that a true result returns quietly after passing on the very object the lookup gave, and that an exception thrown by the stub arrives unaltered.

@@ -4,7 +4,9 @@
  * fecha, and report queries that return untyped rows. Several members take an optional NHibernate
  * IStatelessSession. A caller can open one with OpenStatelessSession and pass it to
  * ObtenerClaveSiguienteFaltanteySurtido and SaveStateLess so those calls share one session. When
- * the argument is left out, null is passed.
+ * the argument is left out, null is passed. Deleting by idDocumentoDetalle is offered as an
+ * extension method over the contract, which throws EliminacionFaltanteySurtidoException when there
+ * is no record or the delete returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,21 @@
 
 namespace SuperADMINISTRADOR.Core.DataInterfaces
 {
+    /// <summary>
+    /// Thrown when the FaltanteySurtido of a document detail cannot be deleted. The message gives
+    /// the cause, and IdDocumentoDetalle the id that was asked for.
+    /// </summary>
+    public class EliminacionFaltanteySurtidoException : Exception
+    {
+        public Int64 IdDocumentoDetalle { get; private set; }
+
+        public EliminacionFaltanteySurtidoException(string message, Int64 idDocumentoDetalle)
+            : base(message)
+        {
+            IdDocumentoDetalle = idDocumentoDetalle;
+        }
+    }
+
     public interface IFaltanteySurtidoDAO : IGenericDAO<FaltanteySurtido, Int32>
     {
         Int32 ObtenerIdFaltanteySurtidoPorComprobanteVenta(Int64 idVenta);
@@ -31,6 +48,10 @@
         /// </summary>
         Int32 ObtenerClaveSiguienteFaltanteySurtido(Int32 idEmpresa, Int32 idSucursal, Int32 idTipoPoliza, DateTime fecha, Int32 iniciaEnumeracion, IStatelessSession SlSession = null);
         FaltanteySurtido ObtenerFaltanteySurtido(Int32 idEmpresa, Int32 idSucursal, Int32 idTipoPoliza, DateTime fecha);
+        /// <summary>
+        /// To delete the record found here, EliminarFaltanteySurtidoPorIdDocumentoDetalle also
+        /// reports a missing record as an error.
+        /// </summary>
         FaltanteySurtido ObtenerFaltanteySurtidoPorIdDocumentoDetalle(Int64 idDocumentoDetalle);
         IList<FaltanteySurtidoDetalle> ObtenerMovimientosInventarioDetalleParaRefacturacion();
         /// <summary>
@@ -57,9 +78,27 @@
         long BuscarIdFaltanteySurtidoPorEmpresaSucursal(int idEmpresa, int idSucursal, int idTipoPoliza, System.DateTime fecha, int clave, long idArticulo = 0, int orden = 0, int iniciaEnumeracion = 0);
 
         /// <summary>
-        /// This is the only member in this contract that reports its outcome as a bool.
+        /// This is the only member in this contract that reports its outcome as a bool. For an
+        /// exception that carries the id, use EliminarFaltanteySurtidoPorIdDocumentoDetalle.
         /// </summary>
         bool EliminarRegistrosFaltanteySurtidoyCosteo(FaltanteySurtido mi);
         FaltanteySurtido BuscarFaltanteySurtidoPorEmpresaSucursal(int idEmpresa, int idSucursal, int idTipoPoliza, System.DateTime fecha, int clave, int iniciaEnumeracion = 0);
     }
+
+    public static class FaltanteySurtidoDAOExtensions
+    {
+        /// <summary>
+        /// Looks up the record of a document detail and deletes it. Throws
+        /// EliminacionFaltanteySurtidoException when the lookup gives null or the delete false.
+        /// </summary>
+        public static void EliminarFaltanteySurtidoPorIdDocumentoDetalle(this IFaltanteySurtidoDAO dao, Int64 idDocumentoDetalle)
+        {
+            FaltanteySurtido mov = dao.ObtenerFaltanteySurtidoPorIdDocumentoDetalle(idDocumentoDetalle);
+            if (mov == null)
+                throw new EliminacionFaltanteySurtidoException(string.Format("No existe un FaltanteySurtido para el idDocumentoDetalle {0}.", idDocumentoDetalle), idDocumentoDetalle);
+
+            if (!dao.EliminarRegistrosFaltanteySurtidoyCosteo(mov))
+                throw new EliminacionFaltanteySurtidoException(string.Format("No se pudo eliminar el FaltanteySurtido del idDocumentoDetalle {0}.", idDocumentoDetalle), idDocumentoDetalle);
+        }
+    }
 }
